Looking up a unit by its full name, filtering products by code, name or entry code, and generating replenishment drafts all send the text exactly as it was entered. A stray space before or after the text, easily picked up by pasting, becomes part of the search value, so a correct name can fail to match. White space around these values should not affect the result, and a filter holding only spaces should count as empty. Spaces inside the text, missing values, ids and all other arguments must reach the server as they do today.

The methods that matter here take text that a person probably typed or pasted into a box and put it straight into the HashObject sent to the server. GetUnitIdByfullname does this with fullname, GetSelectedPtypeID with its three filter strings, and AutoCaoGao with usercode and fullname among its thirteen values. None of these lines looks at the text first, so a space at either end travels along as if it were part of the name or code.

The cause is simple: the proxy treats entered text the same way it treats an id. An id comes from a record and is exact by nature, while entered text carries the accidents of typing and pasting. How the server compares these values still has to be checked, but an equality or a contains match would probably fail on a leading space. The user then sees no unit or no products for a name that looks right on screen.

Take GetUnitIdByfullname called with a box, a leading space and then "box", that is " box". Under the present lines the HashObject holds the key "fullname" with the four characters " box". Under the new lines it holds "box", the same request as a clean entry. The method name, the key and the IHashObject reply type are the same in both cases.

The filter has a second, less obvious case. If filterUsercode is "A01 ", filterFullName is three spaces and filterEntryCode is empty, the present call sends "A01 ", the three spaces and an empty string. The three spaces look like an untouched box but arrive as a condition of their own, which probably matches almost nothing. With the new lines the server receives "A01", an empty string and an empty string, so the blank box behaves like one nobody filled in.

I want the cleaning to happen in the proxy methods and not in each form that calls them. A form would have to remember it for every box, and the next form using the same lookup would start with the same fault. These methods are the point where the entered text becomes a request value, and they already know which argument is a name and which is an id.

I also considered doing it once for every string that goes through Invoke, which would be the widest net. That is too wide. It would touch ids, flags and any saved text, and there a change of content would be a surprise. Choosing the arguments one by one in the search methods costs a few more lines, but each line says openly which value is treated.

The rule itself belongs in a single place, because three proxy classes in three different namespaces need it. A small internal static class in the CarpaServer namespace can be reached by its simple name from all of them, since their namespaces are nested inside that one. No new using line is needed, and nothing is added to the public surface. Three private copies would work as well, but they could drift apart, and then the same text would be cleaned differently depending on the screen.

For the work itself string.Trim is enough. It removes Unicode white space at both ends, which includes tabs, line breaks from a pasted cell and the full-width space that Chinese input methods produce. That last one matters here, since it is easy to enter and hard to notice. I see no reason to write my own character list.

A null has to stay a null. Today a caller may pass null for a filter it does not use, and the present lines simply put it into the HashObject. Calling Trim on it directly would turn a working request into an exception, so the helper returns null for null. I do not turn null into an empty string either, because the server may tell the two apart, and that is outside this problem.

White space inside the text is left alone. A product name such as "steel  pipe" with two inner spaces may be stored in just that form, and collapsing them could break a match that works now. The same caution applies to letter case and to full-width letters. Only the ends of the text are cleaned, because that is where the accidental characters sit and where they carry no meaning.

GetUnitIdByfullname and GetSelectedPtypeID each exist in two forms, one with an onSuccess handler and one that returns the value. Both forms must clean the text, otherwise the same entry would find a record through one and miss it through the other. The comment on the returning form of GetSelectedPtypeID says that both overloads send the same three parameters, and I want that to remain true.

AutoCaoGao needs more care because it takes so many values. I treat only usercode and fullname, whose names match the code and name conditions used in the product filter, so they are probably entered the same way. The ids, flag, bflag, rtype, chk, numvalue, virtualstock and unitType go through unchanged. I spell out the key and value pairs one per line, so that it is easy to see that the keys keep their order and that only two of them get a cleaned value.

The difference a caller can notice is confined to text with white space at its ends. Signatures and reply types do not move, so existing calls still compile, and clean text produces the same request as before. The one case that could get worse is a name stored on the server with a leading or trailing space, which an exact comparison would then no longer find. Such a name is probably itself an entry accident, but it is worth a look at the stored data.

A test should capture the HashObject handed to Invoke and pin down a few points. The value " box " arrives as "box" in both forms of the unit lookup, three spaces arrive as an empty string in the filter, null arrives as null, and "steel  pipe" keeps its inner spaces. A full-width space at the start should be removed as well. For AutoCaoGao I would pass padded text in every string argument and check that only usercode and fullname come out trimmed, with all thirteen keys present.

@@ -5,12 +5,38 @@
  * server method name, using the generic argument to type the reply. Many methods come in pairs
  * with the same name and keys: one passes an onSuccess handler to Invoke, the other returns what
  * Invoke returns. No fields are declared, no call order is required, and several classes only fix
- * an address.
+ * an address. Methods that search by text a user enters (names, codes) first pass that text through
+ * ProxySearchText, which strips white space at both ends; ids and other values are sent as given.
  */
 using System.Collections;
 using System.Windows;
 using Carpa.Collections;
 using Carpa.Net;
+
+namespace CarpaServer {
+    #region ProxySearchText
+    /// <summary>
+    /// 处理代理类发送的查询文本
+    /// </summary>
+    internal static class ProxySearchText {
+        /// <summary>
+        /// 去掉查询文本首尾的空白字符，中间的空白保持不变
+        /// </summary>
+        /// <param name="text">用户录入的文本，可以为null</param>
+        /// <returns>去掉首尾空白后的文本，传入null时返回null</returns>
+        public static string Normalize(string text) {
+            // A missing value stays missing: null is not turned into an empty string, because the
+            // server may tell the two apart.
+            if (text == null) {
+                return null;
+            }
+            // Trim also removes tabs, line breaks and the full-width space. Text made up only of
+            // white space becomes an empty string, the same as a box left blank.
+            return text.Trim();
+        }
+    }
+    #endregion
+}
 
 namespace CarpaServer.Nvip.Proxy {
     #region VipSpXxSetEdit
@@ -73,22 +99,25 @@
         /// <summary>
         /// 根据计量单位名称，获取单位对象
         /// </summary>
-        /// <param name="fullname"></param>
+        /// <param name="fullname">单位名称，发送前去掉首尾空白</param>
         /// <param name="onSuccess"></param>
         public void GetUnitIdByfullname(string fullname, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-            // The lookup goes by the unit's full name: fullname is packed under the key
-            // "fullname", and the IHashObject result is passed to onSuccess.
-            this.Invoke<IHashObject>("GetUnitIdByfullname", new HashObject("fullname", fullname), onSuccess);
+            // The lookup goes by the unit's full name. White space around the name is stripped so
+            // that it cannot spoil the match. The name is then packed under the key "fullname",
+            // and the IHashObject result is passed to onSuccess.
+            string fullnameText = ProxySearchText.Normalize(fullname);
+            this.Invoke<IHashObject>("GetUnitIdByfullname", new HashObject("fullname", fullnameText), onSuccess);
         }
         /// <summary>
         /// 根据计量单位名称，获取单位对象
         /// </summary>
-        /// <param name="fullname"></param>
+        /// <param name="fullname">单位名称，发送前去掉首尾空白</param>
         /// <returns></returns>
         public IHashObject GetUnitIdByfullname(string fullname) {
-            // Return-value twin of the callback overload above. It sends the identical single-key
-            // HashObject to "GetUnitIdByfullname".
-            return this.Invoke<IHashObject>("GetUnitIdByfullname", new HashObject("fullname", fullname));
+            // Return-value twin of the callback overload above. It strips the name in the same way
+            // and sends the identical single-key HashObject to "GetUnitIdByfullname".
+            string fullnameText = ProxySearchText.Normalize(fullname);
+            return this.Invoke<IHashObject>("GetUnitIdByfullname", new HashObject("fullname", fullnameText));
         }
         /// <summary>
         /// 修改VipSignInfo
@@ -467,25 +496,39 @@
 		/// <summary>
         /// 取筛选符合要求的产品
         /// </summary>
-        /// <param name="filterUsercode"></param>
-        /// <param name="filterFullName"></param>
-        /// <param name="filterEntryCode"></param>
+        /// <param name="filterUsercode">发送前去掉首尾空白</param>
+        /// <param name="filterFullName">发送前去掉首尾空白</param>
+        /// <param name="filterEntryCode">发送前去掉首尾空白</param>
         /// <param name="onSuccess"></param>
         public void GetSelectedPtypeID(string filterUsercode, string filterFullName, string filterEntryCode, WebServiceSucceedEventHandler<IList> onSuccess) {
             // All three filter strings are sent, each under a key that matches its parameter name.
-            // The matching results come back typed as IList.
-            this.Invoke<IList>("GetSelectedPtypeID", new HashObject("filterUsercode", filterUsercode, "filterFullName", filterFullName, "filterEntryCode", filterEntryCode), onSuccess);
+            // White space around each one is stripped first, so a filter holding only spaces is
+            // sent as an empty string. The matching results come back typed as IList.
+            string usercodeText = ProxySearchText.Normalize(filterUsercode);
+            string fullNameText = ProxySearchText.Normalize(filterFullName);
+            string entryCodeText = ProxySearchText.Normalize(filterEntryCode);
+            this.Invoke<IList>("GetSelectedPtypeID", new HashObject(
+                "filterUsercode", usercodeText,
+                "filterFullName", fullNameText,
+                "filterEntryCode", entryCodeText), onSuccess);
         }
 		/// <summary>
 		/// 取筛选符合要求的产品
 		/// </summary>
-		/// <param name="filterUsercode"></param>
-		/// <param name="filterFullName"></param>
-		/// <param name="filterEntryCode"></param>
+		/// <param name="filterUsercode">发送前去掉首尾空白</param>
+		/// <param name="filterFullName">发送前去掉首尾空白</param>
+		/// <param name="filterEntryCode">发送前去掉首尾空白</param>
 		public IList GetSelectedPtypeID(string filterUsercode, string filterFullName, string filterEntryCode) {
-			// Return-value twin of the callback overload. Its key strings are identical, so both
-			// overloads send the same three parameters to the server.
-			return this.Invoke<IList>("GetSelectedPtypeID", new HashObject("filterUsercode", filterUsercode, "filterFullName", filterFullName, "filterEntryCode", filterEntryCode));
+			// Return-value twin of the callback overload. Its key strings are identical and the
+			// filters are stripped in the same way, so both overloads send the same three
+			// parameters to the server.
+			string usercodeText = ProxySearchText.Normalize(filterUsercode);
+			string fullNameText = ProxySearchText.Normalize(filterFullName);
+			string entryCodeText = ProxySearchText.Normalize(filterEntryCode);
+			return this.Invoke<IList>("GetSelectedPtypeID", new HashObject(
+				"filterUsercode", usercodeText,
+				"filterFullName", fullNameText,
+				"filterEntryCode", entryCodeText));
 		}
     }
 	#endregion
@@ -759,14 +802,33 @@
         /// 自动生成补货草稿
         /// </summary>
         /// <param name="ktypeid"></param>
+        /// <param name="usercode">发送前去掉首尾空白</param>
+        /// <param name="fullname">发送前去掉首尾空白</param>
         /// <param name="onSuccess"></param>
 		public void AutoCaoGao(string ktypeid, string usercode, string fullname, string flag, string bflag, string rtype, string chk, string numvalue, string etypeid, string ptypeid, string ktypeid1, int virtualstock,string unitType,WebServiceSucceedEventHandler<IList> onSuccess) {
 			// Thirteen values are sent, each under a key spelled like its parameter. virtualstock
 			// is sent as an int, while the other twelve are strings, and ktypeid and ktypeid1 are
 			// separate keys. The key strings, not the C# parameter names, are what the server
 			// receives. The IList reply goes to onSuccess.
-			this.Invoke<IList>("AutoCaoGao", new HashObject("ktypeid", ktypeid, "usercode", usercode, "fullname", fullname, "flag", flag, "bflag", bflag, "rtype", rtype, "chk", chk, "numvalue", numvalue, "etypeid", etypeid, "ptypeid", ptypeid, "ktypeid1", ktypeid1, "virtualstock", virtualstock, "unitType", unitType), onSuccess);
-        }
-    }
-    #endregion
-}
+			// Only usercode and fullname are search text, so only they lose the white space at
+			// their ends. The other eleven values are sent as given.
+			string usercodeText = ProxySearchText.Normalize(usercode);
+			string fullnameText = ProxySearchText.Normalize(fullname);
+			this.Invoke<IList>("AutoCaoGao", new HashObject(
+				"ktypeid", ktypeid,
+				"usercode", usercodeText,
+				"fullname", fullnameText,
+				"flag", flag,
+				"bflag", bflag,
+				"rtype", rtype,
+				"chk", chk,
+				"numvalue", numvalue,
+				"etypeid", etypeid,
+				"ptypeid", ptypeid,
+				"ktypeid1", ktypeid1,
+				"virtualstock", virtualstock,
+				"unitType", unitType), onSuccess);
+        }
+    }
+    #endregion
+}
